Key rebinding accepts whatever key the player presses next. A settings page cannot refuse keys it does not allow, such as reserved or system keys, without ending the capture and starting a new one. The page should be able to reject such keys while the capture keeps waiting for an acceptable one.

Today the Update loop walks `keyboard.allKeys` and takes the first key whose `wasPressedThisFrame` is true. Escape cancels. Any other key immediately clears `completed` and `cancelled` and invokes the completion callback with that key. The caller learns about the key only after the capture has already ended. If the settings page wants to refuse, for example, Tab or a function key it reserves, its only option is to call `Begin` again from inside the callback. That restarts the one-frame ignore and flickers the "press a key" state. For example, if the page does not allow Tab and the player presses Tab, the current code invokes the completion callback with `Key.Tab` and capture stops.

I want `Begin` to take an optional predicate that decides whether a key is acceptable. The predicate goes last and defaults to null, so the existing call from the controls page compiles unchanged and keeps today's behaviour of accepting every key. In Update, a key the predicate rejects is skipped with `continue`. That means a second key pressed in the same frame further along `allKeys` can still complete the capture, and otherwise the capture stays active for later frames. With a filter that rejects Tab, pressing Tab leaves `IsCapturing` true. Pressing F next completes with `Key.F`.

Escape is checked before the filter, so a filter can never make a capture impossible to cancel. I store the predicate in a static field next to the two callbacks. `Begin` always overwrites it, and the comment there should say the filter is replaced along with the callbacks. Both the cancel path and the completion path clear it, so a closure that probably holds a reference to the settings page is not retained after the capture ends. The comment claiming that only the first pressed key in `allKeys` order is used also needs to say "first accepted".

A test should check three things. With no filter, the first pressed key still completes. A rejected key leaves `IsCapturing` true and does not invoke either callback. Escape still cancels even when the filter would reject it.

@@ -18,16 +18,18 @@
         private static Action<Key> completed;
         private static Action cancelled;
         private static int ignoreFrames;
+        private static Func<Key, bool> keyFilter;
 
         public static bool IsCapturing => completed != null;
 
-        public static void Begin(Action<Key> onCompleted, Action onCancelled = null)
+        public static void Begin(Action<Key> onCompleted, Action onCancelled = null, Func<Key, bool> acceptKey = null)
         {
             EnsureInstance();
-            // Calling Begin during an active capture replaces both callbacks without invoking the
-            // earlier cancel callback.
+            // Calling Begin during an active capture replaces both callbacks and the key filter
+            // without invoking the earlier cancel callback.
             completed = onCompleted;
             cancelled = onCancelled;
+            keyFilter = acceptKey;
             // Skipping one Update keeps a key pressed in the same frame as Begin from being
             // captured immediately.
             ignoreFrames = 1;
@@ -40,6 +42,7 @@
             Action cancelledAction = cancelled;
             completed = null;
             cancelled = null;
+            keyFilter = null;
             cancelledAction?.Invoke();
         }
 
@@ -74,7 +77,7 @@
                 return;
             }
 
-            // Only the first pressed key in allKeys order is used.
+            // Only the first pressed key in allKeys order that the filter accepts is used.
             foreach (KeyControl key in keyboard.allKeys)
             {
                 if (!key.wasPressedThisFrame)
@@ -88,9 +91,16 @@
                     return;
                 }
 
+                if (keyFilter != null && !keyFilter(key.keyCode))
+                {
+                    // Rejected keys leave the capture running so another key can be pressed.
+                    continue;
+                }
+
                 Action<Key> completedAction = completed;
                 completed = null;
                 cancelled = null;
+                keyFilter = null;
                 completedAction?.Invoke(key.keyCode);
                 return;
             }
